When a device is set up with different proxies for different traffic, the extractor always returns the HTTPS host and port. The device's HTTP proxy is never read in that mode, so code that needs to send plain HTTP through the right proxy has no way to learn it. Let a caller say which kind of traffic it wants the proxy for. Callers that express no preference must keep getting exactly what they get today, and a device that uses one proxy for everything should return that proxy whichever kind is asked for.

The switch in ExtractAsync has two enabled branches. For DIFFERENT it reads the host from property 10437 and the port from 10438, and its debug line calls the result the HTTPS proxy. For SAME it reads 10434 and 10435, and its debug line calls that the HTTP proxy. Both then read the user name from 60026 and the password from 60027. The mode alone picks the pair, and the caller has no say.

That is fine for SAME, where one proxy covers everything. For DIFFERENT it loses information. The name of the mode implies two proxies, and the log texts tell me which pair belongs to which kind of traffic, yet only the HTTPS pair is ever read. Nothing in the returned ProxySettings tells the caller that a second proxy was passed over, so a consumer that sends plain HTTP would quietly use the wrong host and port.

Take a device in DIFFERENT mode where 10434 holds "proxy-a", 10435 holds 8080, 10437 holds "proxy-b" and 10438 holds 8443. Today ExtractAsync() returns proxy-b with port 8443, and proxy-a is never requested from the controller. With the traffic as an input, asking for HTTP returns proxy-a with port 8080, asking for HTTPS returns proxy-b with port 8443, and asking for nothing in particular still returns proxy-b with port 8443.

Put the same values on a device in SAME mode and the present lines return proxy-a with port 8080. That has to hold for both kinds of traffic, because a shared proxy is by definition the one for HTTPS too. So the SAME branch ignores the requested traffic on purpose, and I want a comment there saying so. Otherwise a later reader could take it for an oversight and send HTTPS requests to 10437, which probably holds nothing useful in that mode.

For the shape of the input I prefer a small public enum, ProxyTraffic, with Https and Http. A boolean would work, but a bare true at a call site says nothing about which proxy is meant. I nest the enum in the extractor because it only has meaning for this read. PROXY_MODE_TYPE is not a candidate for reuse: it describes how the device is configured, whereas this describes what the caller intends to send, and mixing the two would confuse both.

The choice belongs on the method and not on the constructor. A caller that needs both proxies can then keep one extractor and ask twice, and the controller stays the only thing the constructor takes. Returning both proxies from a single call would need a new result type or a change to ProxySettings, which lives elsewhere and is used by others, so that is too large a step for what is wanted here.

Existing callers matter most. The device info polling code and the SNMP discovery engine both construct the extractor and call ExtractAsync() without arguments. I keep that exact signature and let it forward to the new overload with Https. An optional parameter would also compile for them, but it would alter the signature that already built assemblies bind to. The forwarding method returns the task directly, since it has nothing of its own to await.

Once HTTP can be requested in DIFFERENT mode, the 10434 and 10435 reads are needed from two branches. I move each pair into its own private method, ReadHttpProxyAsync and ReadHttpsProxyAsync, so the switch only decides and the methods only read. A single method taking the two ids as parameters would be shorter, but the present code passes only literals to the controller. I would have to check which integer type it declares for an id before handing it a variable, and literals avoid that question altogether.

Inside those methods the order stays host, port, user name, password, and the debug texts stay as they are, including the secure formatting of host and port. Both methods are awaited inside the existing try, so a controller failure during any read still reaches the same catch and the same throw. If the port read fails, for instance, the caller gets the exception and never a half-filled object, just as it does now.

A few edge cases follow from the comparison I use. Only Http selects the HTTP pair in DIFFERENT mode; every other value, including a number cast to the enum, lands on HTTPS, which matches the default. A mode that is off or unrecognized still reaches neither read method. The null result and the HasError object that the header comment describes depend on the mode string alone, so they come out the same for either traffic.

One assumption deserves a check on a real device: that 10434 and 10435 hold the plain HTTP proxy in DIFFERENT mode as well as in SAME. The log texts and the names of the modes point that way, so it is probably right. The same goes for credentials. The present code reads 60026 and 60027 in both modes, so I use them for both kinds of traffic, and the header comment has to state the wider rule now that the mode is no longer the only input.

Tests should use a fake controller that records which ids are requested. For DIFFERENT with Http they should pin that 10434 and 10435 are read and 10437 and 10438 are not, with the reverse for Https and for the call without arguments. For SAME, both kinds of traffic should yield the 10434 and 10435 values. One more test should make a port read throw under Http and expect the same exception to come out, which confirms that the moved reads are still covered by the catch.

@@ -1,8 +1,9 @@
 /*
  * Reads a device's proxy configuration through an IDeviceController. One string property gives the
- * mode, which GetProxyModeType maps from fixed strings. The mode decides which pair of property
- * ids supplies the host and port, while user name and password come from the same two ids in both
- * modes. An off or unrecognized mode returns null, except that a null or empty mode string returns
+ * mode, which GetProxyModeType maps from fixed strings. The mode and the requested traffic decide
+ * which pair of property ids supplies the host and port: the DIFFERENT mode has one pair for HTTPS
+ * and one for HTTP, the SAME mode has a single pair. User name and password always come from the same
+ * two ids. An off or unrecognized mode returns null, except that a null or empty mode string returns
  * an empty settings object flagged HasError. Controller errors are logged and rethrown.
  */
 using KDM.AccessDevice.DeviceController;
@@ -18,6 +19,22 @@
 {
     public class DeviceProxyExtractor
     {
+        /// <summary>
+        /// Kind of traffic the proxy is wanted for
+        /// </summary>
+        public enum ProxyTraffic
+        {
+            /// <summary>
+            /// Proxy for HTTPS requests
+            /// </summary>
+            Https,
+
+            /// <summary>
+            /// Proxy for plain HTTP requests
+            /// </summary>
+            Http
+        }
+
         /// <summary>
         /// Device controller for name 'KMWSDeviceController'
         /// </summary>
@@ -47,14 +64,25 @@
         /// Receiving proxy status
         /// </summary>        
         /// <returns></returns>
-        public async Task<ProxySettings> ExtractAsync()
+        public Task<ProxySettings> ExtractAsync()
+        {
+            // Without a preference the HTTPS proxy is read when the device has two.
+            return ExtractAsync(ProxyTraffic.Https);
+        }
+
+        /// <summary>
+        /// Receiving proxy status for the given kind of traffic
+        /// </summary>
+        /// <param name="traffic">traffic the proxy is wanted for</param>
+        /// <returns></returns>
+        public async Task<ProxySettings> ExtractAsync(ProxyTraffic traffic)
         {
             ProxySettings proxy = null;
 
             try
             {
-                // The mode property is read first because its value decides which property ids are
-                // read next.
+                // The mode property is read first because its value, together with the requested
+                // traffic, decides which property ids are read next.
                 string kmwsProxy = await _controller.GetStringPropertyAsync(10430);
                 DeviceSettings.PROXY_MODE_TYPE proxyModeType = GetProxyModeType(kmwsProxy);
 
@@ -62,26 +90,19 @@
 
                 switch (proxyModeType)
                 {
-                    // The two enabled modes differ only in the property ids read for host and
-                    // port.
+                    // Each kind of traffic has its own host and port in this mode, so the
+                    // requested traffic picks the pair.
                     case DeviceSettings.PROXY_MODE_TYPE.DIFFERENT:
                         {
-                            proxy = new ProxySettings();
-                            proxy.HostName = await _controller.GetStringPropertyAsync(10437);
-                            proxy.Port = await _controller.GetIntegerPropertyAsync(10438);
-                            proxy.UserName = await _controller.GetStringPropertyAsync(60026);
-                            proxy.Password = await _controller.GetStringPropertyAsync(60027);
-                            logger.SecureLogDebug($"Extract(): Extrated HTTPS proxy settings {$"{proxy.HostName}:{proxy.Port}":secure}");
+                            proxy = traffic == ProxyTraffic.Http
+                                ? await ReadHttpProxyAsync()
+                                : await ReadHttpsProxyAsync();
                         }
                         break;
+                    // One proxy serves all traffic in this mode, whichever kind is requested.
                     case DeviceSettings.PROXY_MODE_TYPE.SAME:
                         {
-                            proxy = new ProxySettings();
-                            proxy.HostName = await _controller.GetStringPropertyAsync(10434);
-                            proxy.Port = await _controller.GetIntegerPropertyAsync(10435);
-                            proxy.UserName = await _controller.GetStringPropertyAsync(60026);
-                            proxy.Password = await _controller.GetStringPropertyAsync(60027);
-                            logger.SecureLogDebug($"Extract(): Extrated HTTP proxy settings {$"{proxy.HostName}:{proxy.Port}":secure}");
+                            proxy = await ReadHttpProxyAsync();
                         }
                         break;
                     default:
@@ -104,6 +125,34 @@
                 throw;
             }
 
+            return proxy;
+        }
+
+        /// <summary>
+        /// Reads the HTTPS host and port together with the shared user name and password
+        /// </summary>
+        private async Task<ProxySettings> ReadHttpsProxyAsync()
+        {
+            ProxySettings proxy = new ProxySettings();
+            proxy.HostName = await _controller.GetStringPropertyAsync(10437);
+            proxy.Port = await _controller.GetIntegerPropertyAsync(10438);
+            proxy.UserName = await _controller.GetStringPropertyAsync(60026);
+            proxy.Password = await _controller.GetStringPropertyAsync(60027);
+            logger.SecureLogDebug($"Extract(): Extrated HTTPS proxy settings {$"{proxy.HostName}:{proxy.Port}":secure}");
+            return proxy;
+        }
+
+        /// <summary>
+        /// Reads the HTTP host and port together with the shared user name and password
+        /// </summary>
+        private async Task<ProxySettings> ReadHttpProxyAsync()
+        {
+            ProxySettings proxy = new ProxySettings();
+            proxy.HostName = await _controller.GetStringPropertyAsync(10434);
+            proxy.Port = await _controller.GetIntegerPropertyAsync(10435);
+            proxy.UserName = await _controller.GetStringPropertyAsync(60026);
+            proxy.Password = await _controller.GetStringPropertyAsync(60027);
+            logger.SecureLogDebug($"Extract(): Extrated HTTP proxy settings {$"{proxy.HostName}:{proxy.Port}":secure}");
             return proxy;
         }
 
